The txt config parser trusts the table layout completely, and when the layout is wrong it fails badly. A missing type line, a header name that is not a field, a missing sid column, or a value past the last named column each end in a bare index or enum error with no config name or position. Some of these fail only after rows have already been written to Cfg. A repeated sid is never reported, so the later row silently overwrites the earlier one.

The whole layout should be checked before anything is written. Every layout problem should raise one clear error naming the config and the line or column. Value parse errors stay as they are.

Right now `Parse` splits the text into lines and reads `lines[0]` and `lines[1]` without checking how many lines there are. It then maps every header name with `Enum.Parse` inside a LINQ `Select` and takes the sid column from `Array.IndexOf(fields, (byte)0)`. Only after that does it call `Cfg.WriteCfgFieldCount` and walk the rows. Inside each row only the value conversion sits in the try/catch that builds the "txt config parse error" message. Everything structural happens outside that block or before it, so structural mistakes surface as whatever the runtime throws. That is either an `IndexOutOfRangeException` or an `ArgumentException` from `Enum.Parse`, and neither says which config or line is at fault.

Some of these failures come after writing has started. Take a table with no sid column, such as "Hp\nint\n5\n". `sidColumn` becomes -1, `WriteCfgFieldCount` runs, and then `cells[sidColumn]` throws. Cfg now holds a field count for a config that never got any rows.

A stray value past the header does something similar. Take "Sid\tHp\nuint\tint\n3\t5\t7\n". Column 0 writes sid 3 and column 1 writes Hp 5. At column 2 `types[2]` is out of range inside the try. The catch then indexes `names[2]`, throws again, and the raw `IndexOutOfRangeException` escapes with a half-written row left behind. A repeated sid such as rows "3\t5" and "3\t6" raises nothing at all. The second `Cfg.Write` replaces Hp 5 with 6, and the mistake in the table disappears.

I want to check the layout in full before the first write, so a malformed table leaves Cfg untouched. The header checks can run where the header is already processed. I replace the LINQ mapping with a loop so each failing column can be named, and I wrap `Enum.Parse` in a try/catch. I keep `Enum.Parse` rather than moving to `Enum.IsDefined`, because `Enum.Parse` also accepts numeric names. A table that uses numeric headers today should keep working, and `IsDefined` would reject it. The loop also uses a `HashSet<byte>` to catch two headers that map to the same field. After the loop, a negative `sidColumn` becomes an error. Before any of this, I check that there are at least two lines and that the type line has at least as many columns as the name line. Without that second check, `typeNames[j]` and `types[j]` could go out of range later.

For the rows I add a pre-pass before `WriteCfgFieldCount`. It splits every non-empty line once and keeps the cells in a list. It rejects any non-empty cell past the last named column. Trailing empty cells stay allowed: today they are skipped by the `IsNullOrEmpty` check before `types[j]` is ever read, so a trailing tab on a row is harmless and should stay harmless. The pre-pass also rejects a row whose sid cell is missing or empty. Such a row currently either throws an index error or probably writes its fields under whatever `ToUInt` makes of an empty string. Finally, a `HashSet<uint>` rejects a repeated sid. The writing loop then walks the stored cell arrays with `foreach` and recomputes the sid. The try/catch, the empty-cell skip, the custom-type callback and the message text for value errors all stay exactly as they are.

I considered detecting duplicates inside the existing writing loop instead of a second pass. That would still leave earlier rows written when a later row turns out bad, which is the same partial-write problem. Splitting each line once and keeping the arrays costs only a list of references.

All layout errors go through one small helper that builds a plain `Exception`, not a subclass. It also spares the eight throw sites from repeating the "cfg:{type}[{index}]" prefix. The tests check `Assert.Throws<Exception>`, which needs the exact type, so a subclass would break them. The prefix matches the existing parse-error message, and "layout error" in place of "parse error" tells the two kinds apart. Line numbers in the messages are `i + 1`, so they match what an editor shows. Column numbers are zero-based, as `j` is.

Some things do not change. The `Cfg.Contains` check still comes first, so parsing the same index twice throws the same message before any layout check. A value that fails conversion, such as "x" for an int in "Sid\tHp\nuint\tint\n3\tx\n", passes the layout checks and reaches the same catch with the same text. `WriteFlush` still runs at the end. Tests should pin the following: a missing sid column, an unknown header and a value past the header each throw and leave the index unregistered; a duplicated sid throws with the line number; trailing tabs on data rows are still accepted.

I also update the two comments at the top of the method. One now says that a malformed layout throws, and the other says that this check happens before any write. Without that, the comments would describe a parser that fails part-way.

@@ -16,16 +16,37 @@
         ///需要写入的对象，字段枚举，解析自定义类型给的回调
         public static void Parse(ushort cfgIndex, Type fieldsEnumType, string txt, CallbackObj<object, FieldInfo> parseCustomData)
         {
-            // Throws when cfgIndex is already registered in Cfg.
+            // Throws when cfgIndex is already registered in Cfg, or when the table layout is malformed.
             if (Cfg.Contains(cfgIndex)) throw new Exception($"config {cfgIndex}|{fieldsEnumType.Name} already exists");
 
             // Tab-separated: line 1 the field names, line 2 each column's type name, then one row a
             // line. A column's field index is its enum value; the member with value 0 is the sid.
+            // The whole layout is checked before anything is written, so a malformed table leaves Cfg untouched.
             string[] lines = txt.Replace("\r", "").Split('\n');
+            if (lines.Length < 2)
+                throw LayoutError(cfgIndex, fieldsEnumType, "missing the field name line or the type line");
             string[] names = lines[0].Split('\t');
             string[] typeNames = lines[1].Split('\t');
-            byte[] fields = names.Select(name => Convert.ToByte(Enum.Parse(fieldsEnumType, name))).ToArray();
+            if (typeNames.Length < names.Length)
+                throw LayoutError(cfgIndex, fieldsEnumType, $"type line has {typeNames.Length} columns, field name line has {names.Length}");
+            byte[] fields = new byte[names.Length];
+            var seenFields = new HashSet<byte>();
+            for (int j = 0; j < names.Length; j++)
+            {
+                try
+                {
+                    fields[j] = Convert.ToByte(Enum.Parse(fieldsEnumType, names[j]));
+                }
+                catch (Exception e)
+                {
+                    throw LayoutError(cfgIndex, fieldsEnumType, $"column {j} name '{names[j]}' cannot be mapped to a field\n\n{e}");
+                }
+                if (!seenFields.Add(fields[j]))
+                    throw LayoutError(cfgIndex, fieldsEnumType, $"column {j} field '{names[j]}' appears more than once");
+            }
             int sidColumn = Array.IndexOf(fields, (byte)0);
+            if (sidColumn < 0)
+                throw LayoutError(cfgIndex, fieldsEnumType, "no column for the sid field (enum value 0)");
             // Each column's type, resolved once: C# keywords and scalar types found by
             // Runtime.GetType are converted here; any other type name (null) goes to parseCustomData.
             Type[] types = typeNames
@@ -33,11 +54,26 @@
                 .Select(type => type != null && typeof(IConvertible).IsAssignableFrom(type) ? type : null)
                 .ToArray();
 
-            Cfg.WriteCfgFieldCount(cfgIndex, (byte)Enum.GetValues(fieldsEnumType).Length);
+            var rows = new List<string[]>();
+            var seenSids = new HashSet<uint>();
             for (int i = 2; i < lines.Length; i++)
             {
                 if (lines[i].IsNullOrEmpty()) continue;
                 string[] cells = lines[i].Split('\t');
+                for (int j = names.Length; j < cells.Length; j++)
+                    if (!cells[j].IsNullOrEmpty())
+                        throw LayoutError(cfgIndex, fieldsEnumType, $"line {i + 1} has a value in column {j}, past the last named column");
+                if (sidColumn >= cells.Length || cells[sidColumn].IsNullOrEmpty())
+                    throw LayoutError(cfgIndex, fieldsEnumType, $"line {i + 1} has no sid");
+                uint rowSid = cells[sidColumn].ToUInt();
+                if (!seenSids.Add(rowSid))
+                    throw LayoutError(cfgIndex, fieldsEnumType, $"line {i + 1} repeats sid {rowSid}");
+                rows.Add(cells);
+            }
+
+            Cfg.WriteCfgFieldCount(cfgIndex, (byte)Enum.GetValues(fieldsEnumType).Length);
+            foreach (string[] cells in rows)
+            {
                 uint sid = cells[sidColumn].ToUInt();
                 for (int j = 0; j < cells.Length; j++)
                 {
@@ -68,6 +104,11 @@
             Cfg.WriteFlush();
         }
 
+        static Exception LayoutError(ushort cfgIndex, Type fieldsEnumType, string detail)
+        {
+            return new Exception($"txt config layout error \ncfg:{fieldsEnumType}[{cfgIndex}]  {detail}");
+        }
+
         static readonly Dictionary<string, Type> KeywordTypes = new Dictionary<string, Type>
         {
             { "int", typeof(int) }, { "uint", typeof(uint) }, { "short", typeof(short) }, { "ushort", typeof(ushort) },
